A hero only answers yes or no about a running upgrade or cooldown. Any view that wants to show a countdown or a progress bar has to redo the timing arithmetic from UpgradeTs, CooldownTs and the current level's durations, as the upgrade cooldown state in the tavern already does. That math can go negative once a timer has run out. The hero should itself report how many whole seconds remain on its upgrade and on its cooldown, never below zero, and how far each has progressed as a fraction from 0 to 1. Nothing that exists today should change.

Today the timer state of a hero is two raw timestamps, UpgradeTs and CooldownTs, plus the durations on CurrentLevel. The only timer questions the class answers are InUpgrade and InCooldown. Both compare duration plus start time against TimeValue.GetUnixTime() and return a bool. The upgrade cooldown view state in the tavern probably needs a number, not a bool. It computes Math.Ceiling(Hero.CurrentLevel.UpgradeTime + Hero.UpgradeTs - TimeValue.GetUnixTime()) on its own. That formula is a private copy of the rule InUpgrade uses, and nothing stops it from producing a negative value after the upgrade ends.

The missing piece is a small set of timer queries on the hero. There should be remaining seconds for the upgrade and for the cooldown, and a progress fraction for each. This belongs on Hero and not in each view, because the hero owns the timestamps and knows which level's durations apply. I add UpgradeTimeLeft and CooldownTimeLeft, which return an int. I also add UpgradeProgress and CooldownProgress, which return a double.

For the remaining time I use exactly the same clock and the same sum as InUpgrade and InCooldown. That is duration plus start timestamp minus TimeValue.GetUnixTime(), rounded up with Math.Ceiling and clamped at zero with Math.Max. Reusing GetUnixTime rather than GetUnixTimeDouble keeps the new queries in step with the bool checks. UpgradeTimeLeft() > 0 holds exactly when the raw difference is positive, which is exactly when InUpgrade returns true. Rounding up matches the formula the view already uses, so a timer reads 1 until it really reaches zero instead of showing 0 while InUpgrade still says true.

I considered routing SkipUpgrade and SkipCooldown through the new helpers, since they compute the same difference. I am not doing that. They use GetUnixTimeDouble, truncate with an int cast and do not clamp, so their charge can differ from the displayed seconds by one. Switching them would change what Pay receives, and that is a price change, not a new query. Instead I extend the comment in SkipUpgrade to state the difference. SkipCooldown's comment already says it charges "the same way as in SkipUpgrade", so one note covers both.

Progress is 1 minus remaining over total, where total is the current level's duration converted to double. Both progress methods share one private static helper. It returns 1 when the duration is zero or less, which avoids a division by zero and means a level without a timer counts as finished. It also clamps the result to the range 0 to 1. The lower clamp matters if a start timestamp lies ahead of the clock, for example after a clock adjustment. Then the remaining time exceeds the duration, and the raw fraction would go negative.

Take an example with UpgradeTime 3600 and GetUnixTime() returning T. With UpgradeTs at T - 1000, the view's formula and UpgradeTimeLeft both give 2600, and UpgradeProgress gives 1 - 2600/3600, about 0.278. With UpgradeTs at T - 5000, the view's formula gives -1400, while UpgradeTimeLeft gives 0 and UpgradeProgress gives 1, and InUpgrade is false. After SkipUpgrade sets UpgradeTs to 0, the sum 3600 - T is far below zero, so the time left is 0 and progress is 1. This matches the existing comment that skipping makes InUpgrade false.

With UpgradeTs at T + 100, the raw remaining time is 3700, which the new query reports honestly. The fraction 1 - 3700/3600 would be slightly negative, so it is clamped to 0.

All four new methods go through CurrentLevel, just as InUpgrade and InCooldown already do. That means they depend on Initialization having registered the "levels" child, which the existing doc comment on Levels already warns about. I do not add a separate guard. For the same reason the new methods read the level at call time. So right after Upgrade, which makes the next level current and stamps UpgradeTs with the current time, the remaining time is the new level's full UpgradeTime.

To make the timestamps easier to reason about, I document UpgradeTs and CooldownTs. Each is set by Upgrade or Cooldown, reset to 0 by its skip method, and is the base for the new queries. I also extend the file header so it mentions the timer queries. Nothing existing changes: no signatures, no events, no stored fields and no charges. Every current caller keeps compiling and gets the same results. Math needs System, which the file already imports.

A test should fix TimeValue at a known T and check several cases. An elapsed upgrade of 1000 out of 3600 gives 2600 seconds and about 0.278. A finished timer gives 0 and 1. A zero UpgradeTs gives 0 and 1. A start time in the future gives a remaining time above the duration and progress 0. A level with a zero duration gives progress 1. The same cases should hold for the cooldown. The test should also assert that UpgradeTimeLeft() > 0 agrees with InUpgrade() at the boundary where duration plus start equals T.

@@ -4,7 +4,9 @@
  * "levels" child built from the description node. Buy, Upgrade, Hire and the two skip actions each
  * pay a price, change state and raise the matching HeroEvent category with empty HeroParams. The
  * file also holds a requirement that passes once a hero is bought, and a reward that marks a hero
- * bought without charging for it.
+ * bought without charging for it. The hero also reports the whole seconds left on its upgrade and
+ * cooldown, never below zero, and how far each has progressed as a fraction from 0 to 1, so views
+ * need not repeat the timing arithmetic.
  */
 using System;
 using assets.framework.core.factories;
@@ -38,7 +40,15 @@
         /// CurrentLevel and NextLevel depend on that having run.
         /// </summary>
         public HeroLevels Levels { get { return (HeroLevels) GetChild("levels"); } }
+        /// <summary>
+        /// Unix time at which the current upgrade started. Upgrade sets it, SkipUpgrade resets it to
+        /// 0; InUpgrade, UpgradeTimeLeft and UpgradeProgress measure from it.
+        /// </summary>
         public double UpgradeTs { get; private set; }
+        /// <summary>
+        /// Unix time at which the current cooldown started. Cooldown sets it, SkipCooldown resets it
+        /// to 0; InCooldown, CooldownTimeLeft and CooldownProgress measure from it.
+        /// </summary>
         public double CooldownTs { get; private set; }
 
         public readonly HeroEvent HeroEvent;
@@ -108,6 +118,8 @@
         {
             // The charge is the time remaining: with UpgradeTime 3600 and 1000 seconds elapsed
             // since UpgradeTs, Pay receives 2600. Resetting UpgradeTs to 0 makes InUpgrade false.
+            // Unlike UpgradeTimeLeft, the charge is truncated rather than rounded up and is not
+            // clamped at zero, so it can differ from the displayed seconds by one.
             CurrentLevel.SkipUpgradePriceBuilder.Pay((int)(CurrentLevel.UpgradeTime - TimeValue.GetUnixTimeDouble() + UpgradeTs));
             UpgradeTs = 0;
             Event.Call(HeroEvent.SkipUpgrade, this, new HeroParams(), _user);
@@ -155,9 +167,55 @@
             return CurrentLevel.CooldownTime + CooldownTs > TimeValue.GetUnixTime();
         }
 
+        /// <summary>
+        /// Whole seconds left on the cooldown, rounded up and never below zero; it is above zero
+        /// exactly when InCooldown is true.
+        /// </summary>
+        public int CooldownTimeLeft()
+        {
+            return Math.Max(0, (int)Math.Ceiling(CurrentLevel.CooldownTime + CooldownTs - TimeValue.GetUnixTime()));
+        }
+
+        /// <summary>
+        /// Share of the current level's CooldownTime already passed, from 0 to 1; 1 when the
+        /// cooldown is over or the level has no cooldown time.
+        /// </summary>
+        public double CooldownProgress()
+        {
+            return Progress(CurrentLevel.CooldownTime, CooldownTimeLeft());
+        }
+
         public bool InUpgrade()
         {
             return CurrentLevel.UpgradeTime + UpgradeTs > TimeValue.GetUnixTime();
+        }
+
+        /// <summary>
+        /// Whole seconds left on the upgrade, rounded up and never below zero; it is above zero
+        /// exactly when InUpgrade is true.
+        /// </summary>
+        public int UpgradeTimeLeft()
+        {
+            return Math.Max(0, (int)Math.Ceiling(CurrentLevel.UpgradeTime + UpgradeTs - TimeValue.GetUnixTime()));
+        }
+
+        /// <summary>
+        /// Share of the current level's UpgradeTime already passed, from 0 to 1; 1 when the
+        /// upgrade is over or the level has no upgrade time.
+        /// </summary>
+        public double UpgradeProgress()
+        {
+            return Progress(CurrentLevel.UpgradeTime, UpgradeTimeLeft());
+        }
+
+        private static double Progress(double total, int left)
+        {
+            if (total <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(0, Math.Min(1, 1 - left / total));
         }
     }
 
